With the static shadow ground-plane fix on, a bridge view gets a wrong shadow offset whenever the compositor looks level or upwards, because the sight line never meets the ground plane in front of it. In those views the depth should come from the shadow target itself, as it does with the fix off. Views that do meet the plane must keep today's result.

With `staticShadowGroundPlaneFix` set, the depth `cameraZ` comes from the point where the compositor's forward ray meets a horizontal plane through `point`. The code calls `plane.Raycast(ray, out enter)` and ignores the returned bool. Unity returns false in two situations that matter here: for a ray parallel to the plane it leaves `enter` at 0, and for a plane behind the ray it gives a negative distance. Either way `hit` is still built from `enter`, so a miss is treated like a genuine ground point.

Take the range of 20 and maxDistance of 50 from the comment, a shadow target at the origin, and a compositor at (0, 30, -30), assuming its view matrix matches its transform. Looking level along positive z, `enter` is 0, `hit` is the compositor's own position and the depth is 0, which maps to (0-10)/40 = -0.25. Tilted 30 degrees up, `enter` is -60, the hit lies behind the view and the mapping gives -1.75. Since the mapping is not clamped, nothing at that step pulls these values back.

When the ray misses, I want the depth of `point` itself, which is already what the code uses with the fix off. The level view then gets depth 30 and a fraction of 0.5, and the view tilted up gets about 10.98 and a fraction near 0.02. A view tilted 45 degrees down still hits the plane at a distance of about 42.4, so its fraction stays at about 0.81. Clamping the fraction would be the other obvious choice, but it would hide the bad depth and also alter legitimate results outside 0 to 1. Keeping the last good depth would make the result depend on history, which is worse for a value recomputed on each render.

The depth now has three outcomes, two of them the same, so I move it into a small private static method that takes the compositor params and the point. It computes the target depth first and returns it when the fix is off or the raycast fails; only a real hit goes on to the plane calculation. The call site shrinks to one assignment and `cameraZ` keeps its meaning for the code after it. With the fix off, the expression is the same as before.

One boundary case also changes: a compositor standing exactly in the plane gets an `enter` of 0 and a false result, so it too falls back to the target depth. A ray tilted only slightly downwards still hits very far away and yields a large depth; that is a true intersection, so I leave it alone. A test should pin the level, upward and in-plane views to the target depth, and check that a downward view and a view with the fix off keep their present values.

@@ -187,21 +187,7 @@
                 bridgeCamera.projection = cp.projection;
                 bridgeCamera.shadowSettings = volume.shadowSettings;
                 Vector3 point = cp.shadowSettings.shadowTarget ? cp.shadowSettings.shadowTarget.position : Vector3.zero;
-                float cameraZ = 0;
-                // With the ground-plane fix, depth comes from where the compositor's forward ray
-                // meets a horizontal plane through the shadow target point. Otherwise it comes
-                // from that point itself.
-                if(cp.staticShadowGroundPlaneFix) {
-                    Plane plane = new Plane(Vector3.up, point);
-                    Ray ray = new Ray(cp.transform.position, cp.transform.forward);
-                    float enter;
-                    plane.Raycast(ray, out enter);
-                    Vector3 hit = ray.origin + ray.direction * enter;
-                    // View space looks down negative z, so the negation gives a positive depth.
-                    cameraZ = -cp.view.MultiplyPoint(hit).z;
-                } else {
-                    cameraZ = -cp.view.MultiplyPoint(point).z;
-                }
+                float cameraZ = GetShadowTargetDepth(cp, point);
                 if(cp.shadowSettings.shadowTarget) {
                     // unlerp maps depth onto range/2..maxDistance without clamping. With range 20,
                     // maxDistance 50 and depth 30, the result is (30-10)/(50-10) = 0.5.
@@ -330,6 +316,30 @@
     }
 
     /// <summary>
+    /// Depth of the shadow target point in the compositor's view. With the ground-plane fix, it is
+    /// the depth where the compositor's forward ray meets a horizontal plane through that point.
+    /// </summary>
+    static float GetShadowTargetDepth(CompositorParams cp, Vector3 point)
+    {
+        // View space looks down negative z, so the negation gives a positive depth.
+        float targetDepth = -cp.view.MultiplyPoint(point).z;
+        if(!cp.staticShadowGroundPlaneFix) {
+            return targetDepth;
+        }
+
+        Plane plane = new Plane(Vector3.up, point);
+        Ray ray = new Ray(cp.transform.position, cp.transform.forward);
+        float enter;
+        // A level ray, or one pointing away from the plane, has no hit in front of the view, so
+        // the point itself gives the depth.
+        if(!plane.Raycast(ray, out enter)) {
+            return targetDepth;
+        }
+        Vector3 hit = ray.origin + ray.direction * enter;
+        return -cp.view.MultiplyPoint(hit).z;
+    }
+
+    /// <summary>
     /// Returns null when there is no mask renderer or the mask has no MeshFilter. Otherwise it
     /// returns a one-element array holding the shared mesh.
     /// </summary>
